When the animator-controlled camera is active, effects get extra position corrections for the East and North stage directions, with a further one for Cleaned. These distances are fixed in code, so every visual tweak needs a programmer and a rebuild. Designers should be able to tune each correction in the inspector, as they can the tutorial offset. Effects must appear exactly where they do today until someone changes a value.

The correction block for the animator screen moves a freshly spawned effect by literal vectors. Facing East it translates by (0.9, 0, 1) unless the animation is OpenMenu or Shaking, and Cleaned gets a second step of (0.6, 0, -2). Facing North it translates by (-0.4, 0.2, 0) unless the animation is OpenMenu. These are purely visual placement values, the kind that get adjusted by eye, yet they sit inside the method body. TutorialOffset is already a public Vector3 on the same component, so the class has a convention for this sort of tuning that the animator corrections do not follow.

I turn the three vectors into public Vector3 fields beside TutorialOffset, each initialised to its present literal, and have the block read them. I considered a single array of offsets keyed by direction and animation type, but that would need new matching rules and a way to express the OpenMenu and Shaking exceptions, which is far more than tuning three distances requires. The conditions themselves therefore stay in code. The Cleaned value remains an extra step on top of the East one, not a replacement for it, so tuning East still shifts Cleaned effects along with the rest.

The defaults matter more than usual here. TutorialOffset has no initialiser and so starts at zero; doing the same for the new fields would silently remove the corrections. The component is also added from code with AddComponent, where only PotionEffects is assigned in that statement, so field initialisers are what give that instance the right distances. Scenes or prefabs saved before the fields exist also pick up the initialisers, because Unity keeps them for fields missing from the serialized data. Once such an object is saved again, its stored values win over later changes to the defaults in code, which is the normal trade for inspector fields.

For a Cleaned effect facing East, the present lines move it by (0.9, 0, 1) and then (0.6, 0, -2), a total of (1.5, 0, -1) in its own space, and the new lines give the same total with untouched fields. If a designer raises the North height from 0.2 to 0.5, a North-facing effect other than OpenMenu moves by (-0.4, 0.5, 0), whereas today it moves by (-0.4, 0.2, 0) whatever is set in the inspector. Translate is still called without a space argument, so the values are read in the effect's own rotated axes; the field comments have to say so, or a designer may expect world axes.

The comment above the block quotes the literal numbers and their sum, which would become misleading once they can be changed, so it should describe the rules and name the fields instead. A test should pin the three defaults on a component created through AddComponent, the combined East and Cleaned displacement, the absence of any correction for OpenMenu in both directions, and that a changed field alters only its own case.

@@ -25,6 +25,24 @@
 	public FxPotionEffect[] PotionEffects;
 	public bool AdjustFxRotationToChar = true;
 	public Vector3 TutorialOffset;
+
+	/// <summary>
+	/// Correction for effects while the animator-controlled camera is active and the stage faces
+	/// East. Like the other animator offsets it is applied in the effect's own rotated space.
+	/// </summary>
+	public Vector3 AnimatorEastOffset = new Vector3(0.9f, 0f, 1f);
+
+	/// <summary>
+	/// Applied on top of AnimatorEastOffset for the Cleaned animation.
+	/// </summary>
+	public Vector3 AnimatorEastCleanedOffset = new Vector3(0.6f, 0f, -2f);
+
+	/// <summary>
+	/// Correction for effects while the animator-controlled camera is active and the stage faces
+	/// North.
+	/// </summary>
+	public Vector3 AnimatorNorthOffset = new Vector3(-0.4f, 0.2f, 0f);
+
 	public bool ConsoleDebugOutput;
 
 	/// <summary>
@@ -164,26 +182,27 @@
 
 			#region Corrections in the animator screen
 
-			// With the animator-controlled camera, facing East adds (0.9, 0, 1), except for
-			// OpenMenu and Shaking, and Cleaned adds a further (0.6, 0, -2) for a total of (1.5,
-			// 0, -1). Facing North adds (-0.4, 0.2, 0), except for OpenMenu.
+			// With the animator-controlled camera, facing East adds AnimatorEastOffset, except for
+			// OpenMenu and Shaking, and Cleaned adds AnimatorEastCleanedOffset on top of it.
+			// Facing North adds AnimatorNorthOffset, except for OpenMenu. The distances are tuned
+			// in the inspector.
 			if (MenuCamera.Instance.ActualCameraMode == MenuCamera.CameraMode.AnimatorContolled)
 			{
 				// make adjustments for the animator screen
 				if (StageController.Instance.GetActualStageDirection() == Stage.StageDirection.East &&
 					animationType != Enums.AnimationType.OpenMenu && animationType != Enums.AnimationType.Shaking)
 				{
-					theCartoonFx.transform.Translate(new Vector3(0.9f, 0f, 1f));
+					theCartoonFx.transform.Translate(AnimatorEastOffset);
 					if (animationType == Enums.AnimationType.Cleaned)
 					{
-						theCartoonFx.transform.Translate(new Vector3(0.6f, 0f, -2f));
+						theCartoonFx.transform.Translate(AnimatorEastCleanedOffset);
 					}
 				}
 
 				if ((StageController.Instance.GetActualStageDirection() == Stage.StageDirection.North) &&
 					animationType != Enums.AnimationType.OpenMenu)
 				{
-					theCartoonFx.transform.Translate(new Vector3(-0.4f, 0.2f, 0f));
+					theCartoonFx.transform.Translate(AnimatorNorthOffset);
 				}
 			}
 
